When a thread's current IL offset cannot be read, the step properties still report a sequence point range: the one for the start of the method. A step may then be planned around a statement the thread is not on. In that case the properties should carry no range, while the offset itself stays 0. Threads whose offset can be read must get the same range as today.

The offset comes from casting the frame to `ICorIlFrame` and calling `GetIPAndMappingResultSafe()`, and the chain ends in `?? 0`. If the frame is not an IL frame, or the call gives nothing back, the method continues with a plain 0. From that point a failed read looks exactly like a thread standing on the first instruction. The range lookup then does its job on a made-up number: it takes the last sequence point at or below 0 and returns it as the current one.

Take a method with sequence points at 0, 6 and 14. If the offset cannot be read, the present lines give offset 0 and the range 0 to 6, wherever the thread really is. With the change the offset is still 0 but the range is null. If the offset reads as 8, both give 6 to 14. If it truly reads as 0, both give 0 to 6, and that is the case that must not be lost: testing for 0 after the fallback would fix the first example and break this one. So the missing value has to stay missing until the range is decided, and only the returned tuple should turn it into 0.

I keep `ilOffset` nullable and look up a range only when both the symbol method and the offset are there. Making the tuple's offset nullable would be more explicit, but callers take this tuple as it is and its `uint` element should not change under them. The range element is already nullable and is already null when no symbol method is found, so a null there is nothing new in kind. I still want to check that the stepping code treats it sensibly when symbols do exist; it probably falls back to stepping without a range.

The lookup moves into a private method, `GetSequencePointRange`, which receives a real `uint` and a non-null symbol method. That makes the precondition visible in the signature, and the null checks threaded through the queries go away. The selection rules stay put: points ordered by offset, the last at or below the offset, the end at the next higher one, otherwise the IL code size, and `uint.MaxValue` if that size cannot be read. A readable offset below the first sequence point still has no range. The summary on the public method has to say that an offset of 0 may mean it was unreadable, and the description of how a range is bounded belongs with the helper.

A test should pin down the unreadable offset on a method that has a sequence point at 0, expecting offset 0 and no range, next to a readable 0 on the same method, expecting the first range. Beyond those two, an offset inside the last sequence point should end at the code size, and an offset exactly on a sequence point should start its range there, since the comparison is inclusive.

@@ -14,8 +14,8 @@
   {
     /// <summary>
     /// The thread's process, active frame, function, module, symbol method, method specification, method token, IL
-    /// offset and the IL range of the sequence point holding that offset: the last one at or below it, up to the next
-    /// one or the end of the method's code. What cannot be read stays null (or 0).
+    /// offset and the IL range of the sequence point holding that offset. What cannot be read stays null (or 0). When
+    /// the IL offset itself cannot be read it is 0 and there is no range: that 0 does not stand for the method's start.
     /// </summary>
     public static (ICorDebugProcess Process, ICorFrame Frame, ICorDebugFunction Function, ICorDebugModule Module,
       IManagedSymbolMethod Method, MethodSpecification MethodInfo, uint MethodToken, uint CurrentIlOffset,
@@ -30,17 +30,27 @@
       function.GetModule(out var module);
       var methodToken = frame.GetFunctionTokenSafe();
       var method = module == null ? null : session.AppDomainsManager.TryGetModuleInfo(module)?.Symbols.GetMethod(methodToken, SymbolsSourceType.All);
-      var ilOffset = (frame as ICorIlFrame)?.GetIPAndMappingResultSafe()?.IP ?? 0;
-      COR_DEBUG_STEP_RANGE? range = null;
-      var points = method?.SequencePoints.OrderBy(point => point.Offset).ToList();
-      var current = points?.LastOrDefault(point => point.Offset <= ilOffset);
-      if (current != null)
-      {
-        var next = points.FirstOrDefault(point => point.Offset > current.Offset);
-        var end = next != null ? (uint) next.Offset : function.GetILCode(out var code) >= 0 && code.GetSize(out var size) >= 0 ? size : uint.MaxValue;
-        range = new COR_DEBUG_STEP_RANGE { startOffset = (uint) current.Offset, endOffset = end };
-      }
-      return (process, frame, function, module, method, CorMetadataUtil.GetMethodInfo(function, session), methodToken, ilOffset, range);
+      var ilOffset = (frame as ICorIlFrame)?.GetIPAndMappingResultSafe()?.IP;
+      var range = method == null || ilOffset == null ? null : GetSequencePointRange(method, function, ilOffset.Value);
+      return (process, frame, function, module, method, CorMetadataUtil.GetMethodInfo(function, session), methodToken, ilOffset ?? 0, range);
+    }
+
+    /// <summary>
+    /// The IL range of the sequence point holding <paramref name="ilOffset"/>: the last one at or below it, up to the
+    /// next one or the end of the method's code (<see cref="uint.MaxValue"/> when the code size cannot be read). Null
+    /// when the method has no sequence point at or below the offset.
+    /// </summary>
+    private static COR_DEBUG_STEP_RANGE? GetSequencePointRange(
+      [NotNull] IManagedSymbolMethod method, [NotNull] ICorDebugFunction function, uint ilOffset)
+    {
+      var points = method.SequencePoints.OrderBy(point => point.Offset).ToList();
+      var current = points.LastOrDefault(point => point.Offset <= ilOffset);
+      if (current == null)
+        return null;
+
+      var next = points.FirstOrDefault(point => point.Offset > current.Offset);
+      var end = next != null ? (uint) next.Offset : function.GetILCode(out var code) >= 0 && code.GetSize(out var size) >= 0 ? size : uint.MaxValue;
+      return new COR_DEBUG_STEP_RANGE { startOffset = (uint) current.Offset, endOffset = end };
     }
   }
 }
